Text typed directly into a layer row is lost as soon as the combined namespace, name or release changes, or merging is switched on or off. Someone who gives one layer its own release and then corrects the shared namespace has to type it again, and may publish the wrong reference without noticing. Let a page opt in to keeping parts edited on a row, including through a spell of merging, while untouched parts still follow the combined fields. Pages also need to see, with change notification, whether a row carries edits, and to return one row to its derived values. Without opting in, rows must be refreshed as they are today.

The row refresh works in one direction. Whenever Namespace, Name, Release or MergeLayers changes, every row is filled again through SetImageParts, and the comment above that call says so plainly: edits made directly on a row last only until the next change. The rows are meant to be editable, though, so the class accepts input that it then silently throws away.

The cause is that a row cannot tell the two sources of its text apart. SetImageParts assigns through the same public Namespace, Name and Release setters that a page uses, and each of those setters just hands the value to _Set. Once the text is stored, nothing records whether a person typed it or the refresh derived it, so the refresh has no basis for sparing anything.

Take a row with the combined namespace "team" and release "1.0", where someone changes the row's release to "1.0-beta" and then corrects the combined namespace to "team2". With the present lines, SetImageParts writes "team2" and "1.0", and "1.0-beta" is gone. With keeping switched on, the namespace was never edited on the row, so it becomes "team2", while the release has a recorded edit and stays "1.0-beta".

That example also settles the granularity. Keeping or refreshing a whole row would be simpler, but a row with a custom release would then stop following the namespace, which is just the shared value most likely to be corrected late. I track each of the three parts separately, so a row departs from the combined fields only where somebody asked it to.

I make this opt-in, through a KeepRowEdits property on the meta object that is false by default. Existing pages may rely on a combined change wiping the rows, and some probably do so without knowing it. With the option off, a refresh drops the recorded edits before it fills the parts, so each row ends up with the values it receives now, and in the same order: namespace, name, release, then the read-only state.

For the detection itself I consider comparing a row's current text with what the last refresh put there, which would leave the setters alone. It fails while a combined field is being typed. If a row is pinned to release "1.0" and the combined release passes through "1.0" on its way to "1.0.3", the two texts match for a moment and the next refresh takes the row for untouched. Recording the edit when it is made avoids that, and a recorded edit survives a passing match with the derived text.

So the row setters go through a helper that notes the edit and then stores the value exactly as given. SetImageParts in turn must stop using the public setters, because its own writes would otherwise count as edits. It calls _Set directly, which still raises PropertyChanged only for real changes, as the comment in that method promises.

There has to be a natural way back as well. If someone types a part back to the text derived for it, I treat the part as following again rather than pinned to an identical string. For a deliberate return I add ResetEdits on the row, which refills it from the last derived parts. No separate call for all rows is needed, since setting KeepRowEdits to false discards every edit in one refresh.

Merging needs care. Merged rows are filled with nulls and become read-only, and today any direct edit is lost at that point. With keeping on, the row still shows nulls while merged, but the recorded edits stay behind and apply again when merging ends. In the example, switching merging on and off brings back "1.0-beta" rather than "1.0". Writes to a row while it is read-only are stored as they are now but not recorded, because they are not meaningful edits of that row.

Null needs a decision, because null is how I mark a part that has no edit. A setter may be given null today, and it stores null. I keep that, but record the edit as an empty string, so clearing a part counts as an edit too. A later refresh with keeping on then shows an empty string in place of null. A deliberately cleared release therefore stays cleared instead of filling up again from the combined field.

Switching the option on refreshes the rows, and edits made since the previous refresh must not vanish in that same step. The row therefore records edits whether or not the option is on; the option only decides whether a refresh respects them. Setting it to true keeps what is already typed, and setting it to false, even when it already is false, returns all rows to their derived values.

A page also needs to show which rows have gone their own way, otherwise a kept edit looks like a refresh that failed. IsEdited on the row provides this and raises PropertyChanged like the other row properties. It stays true while an edit is hidden by merging, because that edit is still going to come back. This is the one thing that existing subscribers may notice: direct edits, and the refreshes that discard them, can now raise an additional notification with the name IsEdited.

SetImageParts is internal, so other code in the assembly may probably call it. I give it the extra argument as an optional one that defaults to false, which keeps a four-argument call compiling and overwriting everything. The names of edited rows are still not sanitized: the refresh sanitizes only the derived name, and a kept name is held as typed, just as the setter stores it now.

Tests should first pin the default: edit a release on a row, change the combined namespace, and expect the combined release back and IsEdited false. With keeping on, they should cover the "1.0-beta" case, the round trip through merging, a combined release passing through the pinned text, typing a part back to its derived text, and a part cleared with null. One more should call ResetEdits on a single row and check that another edited row keeps its text.

@@ -48,6 +48,7 @@
         private string         _name;
         private string         _release;
         private bool           _mergeLayers;
+        private bool           _keepRowEdits;
 
         /// <summary>Raw combined namespace text, shared by all layer rows.</summary>
         public string Namespace
@@ -101,6 +102,25 @@
             set
             {
                 _mergeLayers = value;
+                _UpdateRows();
+            }
+        }
+
+        /// <summary>
+        /// When true, parts edited directly on a row survive changes to the combined fields and to
+        /// MergeLayers. When false (the default), every such change overwrites them.
+        /// </summary>
+        public bool KeepRowEdits
+        {
+            get
+            {
+                return _keepRowEdits;
+            }
+            set
+            {
+                // The rows record edits in either mode, so setting true keeps what is already
+                // typed, while setting false returns every row to its derived parts.
+                _keepRowEdits = value;
                 _UpdateRows();
             }
         }
@@ -266,7 +286,8 @@
                 {
                     // Merged rows are cleared and made read-only; IncludedLayers then gives them
                     // the combined image and ignores their own parts.
-                    layer.SetImageParts(null, null, null, true);
+                    // Kept edits stay recorded on the row and show again once merging ends.
+                    layer.SetImageParts(null, null, null, true, _keepRowEdits);
 
                     continue;
                 }
@@ -288,9 +309,15 @@
                     layerName = _name + "-" + layer.LayerName;
                 }
 
-                // Every setting change overwrites all rows, so edits made directly on a row last
-                // only until the next change to Namespace, Name, Release or MergeLayers.
-                layer.SetImageParts(_namespace, Braretro.Cmd.Images.Name.SanitizeName(layerName), _release, false);
+                // Every setting change refreshes all rows. Unless KeepRowEdits is set, edits made
+                // directly on a row last only until the next change to Namespace, Name, Release or
+                // MergeLayers; otherwise only the parts not edited on the row are overwritten.
+                layer.SetImageParts(
+                    _namespace,
+                    Braretro.Cmd.Images.Name.SanitizeName(layerName),
+                    _release,
+                    false,
+                    _keepRowEdits);
             }
         }
 
@@ -318,6 +345,33 @@
             private string  _release;
             private bool    _include = true;
             private bool    _isReadOnly;
+            private bool    _isEdited;
+
+            // Parts last derived from the combined fields; ResetEdits goes back to these.
+            private string  _derivedNamespace;
+            private string  _derivedName;
+            private string  _derivedRelease;
+
+            // Parts edited on the row itself; null where the row follows the combined fields.
+            private string  _editedNamespace;
+            private string  _editedName;
+            private string  _editedRelease;
+
+            /// <summary>
+            /// True when a part was edited on the row and differs from the derived text at that
+            /// time; stays true while a kept edit is hidden by merging.
+            /// </summary>
+            public bool IsEdited
+            {
+                get
+                {
+                    return _isEdited;
+                }
+                private set
+                {
+                    _Set(ref _isEdited, value, "IsEdited");
+                }
+            }
 
             /// <summary>Whether the layer is included.</summary>
             public bool Include
@@ -341,7 +395,7 @@
                 }
                 set
                 {
-                    _Set(ref _namespace, value, "Namespace");
+                    _SetEdited(ref _namespace, ref _editedNamespace, _derivedNamespace, value, "Namespace");
                 }
             }
 
@@ -354,7 +408,7 @@
                 }
                 set
                 {
-                    _Set(ref _name, value, "Name");
+                    _SetEdited(ref _name, ref _editedName, _derivedName, value, "Name");
                 }
             }
 
@@ -367,7 +421,7 @@
                 }
                 set
                 {
-                    _Set(ref _release, value, "Release");
+                    _SetEdited(ref _release, ref _editedRelease, _derivedRelease, value, "Release");
                 }
             }
 
@@ -400,17 +454,57 @@
                 return CreateImage(_namespace, _name, _release);
             }
 
-            internal void SetImageParts(string ns, string name, string release, bool isReadOnly)
-            {
-                Namespace  = ns;
-                Name       = name;
-                Release    = release;
+            /// <summary>Discards the edits on this row and returns it to the derived parts.</summary>
+            public void ResetEdits()
+            {
+                SetImageParts(_derivedNamespace, _derivedName, _derivedRelease, _isReadOnly);
+            }
+
+            internal void SetImageParts(string ns, string name, string release, bool isReadOnly, bool keepEdits = false)
+            {
+                _derivedNamespace = ns;
+                _derivedName      = name;
+                _derivedRelease   = release;
+
+                if (!keepEdits)
+                {
+                    _editedNamespace = null;
+                    _editedName      = null;
+                    _editedRelease   = null;
+                }
+
+                // The fields are set directly, since the public setters would record these values
+                // as edits. A read-only row shows only the given parts, even if it has edits.
+                _Set(ref _namespace, isReadOnly ? ns : _editedNamespace ?? ns, "Namespace");
+                _Set(ref _name, isReadOnly ? name : _editedName ?? name, "Name");
+                _Set(ref _release, isReadOnly ? release : _editedRelease ?? release, "Release");
                 IsReadOnly = isReadOnly;
+                _UpdateIsEdited();
             }
 
             public override string ToString()
             {
                 return LayerName;
+            }
+
+            private void _SetEdited(ref string field, ref string edited, string derived, string value, string property)
+            {
+                // Writes to a read-only row are stored but do not count as edits.
+                if (!_isReadOnly)
+                {
+                    var text = value ?? string.Empty;
+
+                    // Typing the derived text back makes the part follow the combined fields again.
+                    edited = text == (derived ?? string.Empty) ? null : text;
+                }
+
+                _Set(ref field, value, property);
+                _UpdateIsEdited();
+            }
+
+            private void _UpdateIsEdited()
+            {
+                IsEdited = _editedNamespace != null || _editedName != null || _editedRelease != null;
             }
 
             private void _Set<T>(ref T field, T value, string property)
